A link between a form control and its database field also carries the label beside that control, but the label never tells the user anything. Someone editing a long record cannot see which fields they have changed since it was loaded. A form should be able to ask a link to show, on its label, whether its field has unsaved changes. The label should return to its earlier look when the value is changed back or becomes the new baseline. Replacing the label must not leave the old one marked. Forms that do not ask for this should look as they do today.

The link already holds everything needed to answer "has this field changed?" and "where would I show it?". SetCurValueAsOriginal stores the control's value as the baseline, IsDirty compares against that baseline, and LinkedLabel points at a control next to the field. What is missing is anything that joins them. The LinkedLabel setter just stores the reference, and SetCurValueAsOriginal only captures a value, so neither affects what the user sees. The linker code asks IsDirty when it builds its updates, so today the answer serves saving and not display.

I want a public method, ShowDirtyOnLabel, that a form calls when it wants the label brought up to date. It asks IsDirty and passes the answer to a private helper, SetLabelMark, which does the actual colouring. Keeping the helper separate matters because two other places need to remove or move the mark without asking the dirty question again.

I considered having the link subscribe to an event on the form control so the label would follow every keystroke. I decide against it: TextChanged suits a text box but not a check box or a picker, so I would need a table of events per control type, and every existing form would suddenly change its appearance. A method the form calls, perhaps from its own Leave handler, leaves that choice with the form. Adding an asterisk to the label text is the other obvious option, but it changes the label's width and any code that reads the text, so I prefer ForeColor with red as the mark.

The colour has to be put back exactly, so the link remembers the label's ForeColor at the moment it marks it, along with a flag saying that the mark is on. The flag is what makes repeated calls safe. Without it, a second call on a changed field would read red as the clean colour and the label could never recover. With it, SetLabelMark returns early when the label is already in the requested state. It also returns early when there is no label, which is a normal case: the grid row base class builds its links with null for the label.

SetCurValueAsOriginal needs to clear the mark, because the current value has just become the baseline. I clear it directly instead of calling ShowDirtyOnLabel, since by definition nothing is unsaved at that point and there is no reason to read the control again. The LinkedLabel setter needs care too. If a marked label is swapped for another, the old one would stay red and the saved colour would belong to the wrong control. So the setter takes the mark off the old label, stores the new one and puts the mark on that. Setting the label to null simply drops the mark.

Take a text field loaded with "12" whose label is black, where the user types "13". Under the present lines IsDirty is the only thing in the link that reports the change, and the label stays black unless the form recolours it itself. Under the new lines, a call to ShowDirtyOnLabel saves black and sets the label to red. If the user types "12" again and the form calls once more, the label goes back to black. If "13" is kept and SetCurValueAsOriginal runs, the label turns black there, without a further call.

One limit I accept: restoring assigns ForeColor explicitly, so a label that used to inherit its colour from its parent keeps the restored value even if the parent's colour changes later. Likewise, a colour set by other code while the mark is on is overwritten when the mark comes off. Both only concern forms that call the new method. Code that never calls it never turns the flag on, so the extra calls in the setter and in SetCurValueAsOriginal do nothing to its labels.

A test should pin down that two consecutive calls on a changed field still restore the first colour, that SetCurValueAsOriginal clears the mark, that swapping labels restores the old one and marks the new one, and that a link with a null label accepts the call quietly. The only new dependency is the System.Drawing namespace for Color, which Windows Forms already relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +33,16 @@
         /// Defaults to 250 when no caller sets a length.
         /// </summary>
         private int _MaxFieldLength = 250;
+        /// <summary>
+        /// Text color of the linked label while it is marked as having unsaved changes.
+        /// </summary>
+        private static readonly Color _DirtyLabelColor = Color.Red;
+        /// <summary>
+        /// True while the linked label is marked; _CleanLabelColor then holds the color to put
+        /// back.
+        /// </summary>
+        private bool _LabelMarked = false;
+        private Color _CleanLabelColor;
 		#region Public Members
         public Control LinkedLabel
         {
@@ -40,7 +51,11 @@
             {
                 if (this._LinkedLabel == value)
                     return;
+                // Take the mark off the old label and carry it over to the new one.
+                bool wasMarked = this._LabelMarked;
+                this.SetLabelMark(false);
                 this._LinkedLabel = value;
+                this.SetLabelMark(wasMarked);
             }
         }
         public Object OriginalValue
@@ -124,6 +139,29 @@
             // Call this after the record is loaded into the control; the value captured here
             // becomes the baseline for IsDirty.
             this.OriginalValue = LanbeLia.UserInterface.ControlManager.GetValue(this.FormControl);
+            this.SetLabelMark(false);
+        }
+        /// <summary>
+        /// Marks the linked label if the field has unsaved changes, and restores its color if
+        /// not. Does nothing when the link has no label.
+        /// </summary>
+        public void ShowDirtyOnLabel()
+        {
+            this.SetLabelMark(this.IsDirty());
+        }
+        private void SetLabelMark(bool marked)
+        {
+            // Marking twice would save the mark color as the clean color.
+            if (this._LinkedLabel == null || this._LabelMarked == marked)
+                return;
+            if (marked)
+            {
+                this._CleanLabelColor = this._LinkedLabel.ForeColor;
+                this._LinkedLabel.ForeColor = _DirtyLabelColor;
+            }
+            else
+                this._LinkedLabel.ForeColor = this._CleanLabelColor;
+            this._LabelMarked = marked;
         }
 		/// <summary>
 		/// Returns weather or not the contianer form field is
